The host can only reach a scene by playing through the menu: at startup it loads MainMenu, and every other scene has to be reached through button presses and waits. A script or test that wants to exercise the snowboard game must first replay the menu flow. Asking the host for a scene directly should be a typed command. An unknown or mistyped scene name must print a message rather than end the program. Asking without a name should list the scenes that can be loaded.

Today the only call to Engine.Load in the host is the one in Main, which starts MainMenu right after Register. From there every other scene is reached only through the scripts themselves: pressing a menu button, probably passing through LoadingScene, and waiting enough frames. A test that only cares about the rider, the coins or the game-over panel has to repeat that whole path before its first real check. If the menu flow changes, those tests break for reasons that have nothing to do with what they test. Run's switch has no way to name a scene. Typing "load SnowBoard" today falls to the default branch, prints "unknown command: load SnowBoard", runs no frame, and the status line still opens with MainMenu.

The scenes already sit in a table. Register puts a builder into Engine.scenes under each name through the Scene wrapper, and that wrapper empties the panel list before building. Loading a scene by name therefore needs no new machinery. Engine.Load(name) does it, the same way Main does at startup, and the panel list, and with it the status line, follows the new scene.

The catch is the one that the comment in Main already warns about. An unregistered name makes the dictionary lookup inside Engine.Load throw. That is probably a KeyNotFoundException, and Main catches only FormatException and ArgumentException, so one mistyped name would end the whole session. I will check the name against Engine.scenes before loading. Engine.scenes is indexed by string and called a dictionary, so it is probably a Dictionary and offers ContainsKey and Keys. An unknown name becomes an ArgumentException, which fits the existing contract: Main prints its message and then the status, as it already does for a bad key name or a bad swipe direction. The message lists the registered names, sorted ordinally so the text is the same on every run whatever order the dictionary happens to keep. With no argument the command only prints that list and leaves the current scene alone. That gives a script a way to discover what it may load.

I considered letting the command fall through to the shared Engine.Frame(frame) at the bottom of Run, as most commands do. I prefer the early return. At startup Main loads MainMenu and prints the status before any frame has run, and a command that does the same job should leave the game in the same state. The status after "load SnowBoard" then shows the freshly built scene before its first frame. The next command's frame is the scene's first, exactly as the first command after startup is the menu's first. The Run summary currently says every command but wait runs a frame, so it has to name load as well.

I will trim the argument. Run splits only at the first space, so "load SnowBoard " would otherwise look up "SnowBoard " and be rejected for an invisible reason. Names stay case-sensitive, as the dictionary presumably is. "load snowboard" is refused with the list of names, which shows the right spelling at once.

Two examples. With the present lines, "load SnowBoard" prints "unknown command: load SnowBoard" and the status stays on MainMenu. With the new lines it prints nothing of its own, and the status opens with "SnowBoard | time" followed by the time scale, then the snowboard panels that are active and the rider details, which appear because Player1 now exists. "load Snowboard" prints "no scene named Snowboard; scenes: LoadingScene, MainMenu, SnowBoard", and the status stays where it was, because the check throws before Engine.Load is reached.

Some edges. Loading the scene that is already showing rebuilds it from scratch, which is a clean restart that a test may find handy. Anything Engine.Load does not reset stays as it is. That probably includes Time.timeScale after a pause or a game over, and static counters such as ChangePattern.position. The host does not touch them, so a direct load behaves like a load made by the scripts. The status line reports the time scale and the laid patches, so any leftover value is visible. Input state needs no care: the key command clears its keys, and swipe leaves Input.touches empty.

Apart from the new case and the helper behind it, three comments need updating. The file header lists what typed commands turn into and should mention scene loads. The comment in Main should say that the load command checks the name first, so a typed name cannot reach the throwing lookup. The Run summary should include load among the commands that run no frame. No existing command, message or status text changes. GameTests calls Register and Run exactly as before, and "load" was not a valid command before, so nothing that works today behaves differently.

A test should pin down four things. Run("load SnowBoard") from the menu makes the status start with "SnowBoard". Run("load Nowhere") throws ArgumentException, and its message names the registered scenes. Run("load") leaves the scene unchanged. A load runs no frame, which can be checked by comparing the status right after the load with the status right after a fresh Register and Engine.Load of the same scene.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds each scene's objects in
-// code, turns typed commands into touches, keys, button presses and contacts, runs the frames and
-// prints a status line after each command. Art, sounds and animations are blank placeholders.
+// code, turns typed commands into touches, keys, button presses, contacts and scene loads, runs
+// the frames and prints a status line after each command. Art, sounds and animations are blank
+// placeholders.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     public static void Main()
     {
         // Scenes must be registered before Load, which looks the builder up by name; a name that
-        // was never registered makes the dictionary lookup throw.
+        // was never registered makes the dictionary lookup throw. The load command checks a typed
+        // name first, so a mistyped scene cannot end the program this way.
         Register();
         Engine.Load("MainMenu");
         Console.WriteLine(Status());
@@ -172,7 +174,7 @@
         swipe.AddComponent<SwipeDisplay>().swipe_position = swipe.AddComponent<Text>();
     }
 
-    /// <summary>Runs one command; every command but wait runs one frame after its input.</summary>
+    /// <summary>Runs one command; every command but wait and load runs one frame after its input.</summary>
     public static void Run(string command)
     {
         // Splits at the first space only, so an argument may itself hold spaces, as the deflate
@@ -206,6 +208,12 @@
                     Engine.Frame(frame);
                 }
                 return;
+            case "load":
+                // Goes straight to a scene, as Main does at startup, and like startup runs no
+                // frame: the status shows the freshly built scene before its first frame. With no
+                // name it only lists the registered scenes.
+                Load(argument.Trim());
+                return;
             case "deflate":
                 // Prints the hex and still runs a frame, as the input commands do.
                 Console.WriteLine(Deflate(argument));
@@ -232,6 +240,29 @@
             return;
         }
         target.GetType().GetMethod(method).Invoke(target, null);
+    }
+
+    /// <summary>
+    /// Starts a registered scene by name without going through the menu's buttons. With no name it
+    /// prints the registered scenes instead and leaves the current scene as it is.
+    /// </summary>
+    static void Load(string name)
+    {
+        // Sorted ordinally so the list reads the same on every run, whatever order the scenes
+        // were registered in.
+        var names = string.Join(", ", Engine.scenes.Keys.OrderBy(n => n, StringComparer.Ordinal));
+        if (name == "")
+        {
+            Console.WriteLine("scenes: " + names);
+            return;
+        }
+        // Engine.Load's own lookup would throw an exception that Main does not catch, so an
+        // unknown name becomes an ArgumentException, which Main prints before the status.
+        if (!Engine.scenes.ContainsKey(name))
+        {
+            throw new ArgumentException("no scene named " + name + "; scenes: " + names);
+        }
+        Engine.Load(name);
     }
 
     /// <summary>A touch that begins and moves over two frames; it lifts in the command's frame.</summary>
